When a subview fails to open from the dispense desktop, the error is shown and the desktop returns to its idle state, but the work already done for that view is left in place. The equipment active-signal subscriptions stay on, and a half-built subview keeps its closing handler. A failed open should leave the desktop as clean as a normal close does.

DispenseDesktopClicked sets _activeView and then does several things for the chosen view. For Status it calls ActivateActiveSignalSubscriptionsInController and UpdateControllerValues before it builds the subview. Each view then gets a new instance with OnDispenseDialogClosing attached to its Closing event, _isSubscribingDialogClosing is set, and ShowMe is called. If anything in that chain throws, the catch block saves the view name for the message, sets _activeView to None and shows the error box. Nothing it set up is undone.

For Status this has a visible cost. Suppose UpdateControllerValues throws while a task's data is updated. _isSubscribingActiveSignal is then true and every equipment is still subscribed to its active signal, although the desktop is showing. Deactivate and Activate skip all their work when _activeView is None, so nothing releases those subscriptions until the next status view closes or the dialog is disposed. If instead ShowMe throws, the field can hold a view that still has the Closing handler attached, and _isSubscribingDialogClosing stays true. With the new cleanup, the same UpdateControllerValues failure ends with the flag false and every equipment unsubscribed before the message box appears.

I want the cleanup to be the counterpart of what OnDispenseDialogClosing does on a normal close, but without UnSubscribeToCtrl. SubscribeToCtrl is the last step of the try, so a failure always comes before it, and _isSubscribingToController was never set for this attempt. I also do not want to route through OnDispenseDialogClosing itself. It depends on a sender, calls CloseMe and repaints, and its catch hides problems. So I use a small private helper that runs in the catch while _activeView still names the failing view. For Status it calls DeActivateActiveSignalSubscriptionsInController, which the flag makes safe to repeat. For whichever view was being opened, it detaches the Closing handler, disposes the instance and clears the field, the same way Dispose handles each field. Finally it clears _isSubscribingDialogClosing. The helper swallows its own exceptions, because the user should still get the original error message and not a second failure.

There are some edge cases. If the failure happens before the old instance is replaced, the field still holds the earlier instance, which OnDispenseDialogClosing already closed and disposed. Removing a handler that is not attached does nothing, and disposing twice is harmless, so clearing the field is fine. If the constructor throws, the field is already null after the earlier dispose, so only the subscriptions are touched. ProcessData and ManualActions have no active-signal work, so they only get the subview cleanup. The catch keeps its current order: the name is captured first, then cleanup, then the reset to None, then the message box with the same text.

A test should force UpdateControllerValues to throw on a Status click. It should check that every equipment's UnSubscribeActiveSig ran once, and that a following Dispose does not unsubscribe them again. A second case should make ShowMe throw for ProcessSignals and check that the instance is disposed, its field is null, and a later Closing from it no longer reaches the desktop.

@@ -520,6 +520,50 @@
       _introPanel.BringToFront();
     }
 
+    /// <summary>
+    /// Undoes what DispenseDesktopClicked set up for a subview that failed to open, so the desktop
+    /// is left with no active-signal subscriptions and no half-built subview holding the Closing
+    /// handler. Must run while _activeView still names the failing view; errors are ignored.
+    /// </summary>
+    private void DiscardFailedView()
+    {
+      try
+      {
+        if (this._activeView == ActiveView.Status)
+        {
+          this.DeActivateActiveSignalSubscriptionsInController();
+          if (this._dispenseViewStatus != null)
+          {
+            this._dispenseViewStatus.Closing -= new System.ComponentModel.CancelEventHandler(this.OnDispenseDialogClosing);
+            this._dispenseViewStatus.Dispose();
+            this._dispenseViewStatus = null;
+          }
+        }
+        else if (this._activeView == ActiveView.ProcessSignals && this._dispenseViewProcessSignals != null)
+        {
+          this._dispenseViewProcessSignals.Closing -= new System.ComponentModel.CancelEventHandler(this.OnDispenseDialogClosing);
+          this._dispenseViewProcessSignals.Dispose();
+          this._dispenseViewProcessSignals = null;
+        }
+        else if (this._activeView == ActiveView.ProcessData && this._dispenseViewProcessData != null)
+        {
+          this._dispenseViewProcessData.Closing -= new System.ComponentModel.CancelEventHandler(this.OnDispenseDialogClosing);
+          this._dispenseViewProcessData.Dispose();
+          this._dispenseViewProcessData = null;
+        }
+        else if (this._activeView == ActiveView.ManualActions && this._dispenseViewManualActions != null)
+        {
+          this._dispenseViewManualActions.Closing -= new System.ComponentModel.CancelEventHandler(this.OnDispenseDialogClosing);
+          this._dispenseViewManualActions.Dispose();
+          this._dispenseViewManualActions = null;
+        }
+        this._isSubscribingDialogClosing = false;
+      }
+      catch (System.Exception)
+      {
+      }
+    }
+
     #region DPBut_Click()
     /// <summary>
     /// Shared click handler for the four buttons; the sender decides which subview opens.
@@ -609,9 +653,10 @@
         }
         catch (System.Exception ex)
         {
-          // The failing view's name is kept for the message before the state goes back to None,
-          // which lets state events repaint the desktop again.
+          // The failing view's name is kept for the message, and what was set up for it is undone,
+          // before the state goes back to None, which lets state events repaint the desktop again.
           string activeView = _activeView.ToString();
+          this.DiscardFailedView();
           this._activeView = ActiveView.None;
           GTPUMessageBox.Show(this.Parent.Parent,
             null,
